Two macro conditions, IfMonth and IfDayOfMonth, can be created and decoded, but they have no display text, so a macro listing shows only the line prefix for them. They should read "If month {0} {1}, goto line {2}" and "If day of month {0} {1}, goto line {2}", like the other date conditions. The gap exists because a condition's text and its parameters are declared far apart and nothing compares them. Declare both together, and make any command whose text does not match its parameters fail clearly on first use. Existing texts and the stored byte order must not change.

The factory keeps two dictionaries, s_formats for display text and s_parameterTypes for the ordered parameter list, and each conditional command has to be entered in both. Thirteen of the conditions, from IfAlarm to IfValue, appear in both. IfMonth and IfDayOfMonth appear only in s_parameterTypes, and the comment above them admits the result: Create leaves their Format unset, and MacroCommand.ToString prints only the line prefix. Somebody reading a macro sees a numbered line that says nothing, although that line can jump elsewhere.

The smallest fix is two more s_formats.Add calls. That cures the symptom and leaves the cause. The text of a condition and the parameters that its placeholders index sit far apart, and nothing in Initialize compares them. Dictionary.Add catches a type listed twice in the same table, but a type listed in only one of them goes through silently, which is exactly how these two entries look today.

Looking at the parameter lists, I notice that all fifteen conditions have one shape. First comes what is tested, then ParameterType.Operator, then the value compared against, then ParameterType.GotoLine. Six have no subject at all: IfCalendarTime, IfDate, IfDay, IfTime, IfMonth and IfDayOfMonth. Four have a single subject parameter, such as Memory for IfMemory. The remaining five have Site followed by a channel. The operator and the goto line are spelled out again for every one of them.

So I want one helper, AddCondition, that takes the command type, the format, the subject types and the operand type, and fills both tables in one call. With that, a condition cannot gain parameters without also being given a text. The helper builds the list in the order subject, Operator, operand, GotoLine, and the arguments at the call follow the same order, so a reader can still work out the field order from the call.

That order is the part I must not disturb. It is also the order of the fields in the binary encoding, and MacroCommand clones itself by passing its own GetBytes result back to CommandFactory.Create. If one list changed, saved macros would decode into the wrong fields. IfStatus is the good one to verify by hand. Today its list is Site, StatusChannel, Operator, StatusLabel, GotoLine. Under the helper the subject is Site and StatusChannel and the operand is StatusLabel, which yields the same five types in the same positions.

For IfStatus the text is the same string as well: If status of "{1}" on site "{0}" {2} "{3}", goto line {4}. If the five parameters print as North, Door, =, Open and 7, both the present tables and the new ones give If status of "Door" on site "North" = "Open", goto line 7. The channel is printed before the site even though the site comes first in the list, so I keep a comment about that swap beside the conditions. Lower and Raise have the same swap and stay in the format table, so they need a comment of their own there.

For IfMonth the outcome does differ. Its list is Operator, Month, GotoLine before and after, so its bytes are the same. Today no format exists and the line shows only its prefix. With the new format, and parameters that print as =, 3 and 12, the text becomes If month = 3, goto line 12. IfDayOfMonth becomes If day of month = 3, goto line 12 for the same values. I follow the wording of IfDate and IfDay, since these are the same sort of test.

I consider generating the whole text inside the helper, because every condition ends in the goto clause. I decide against it. IfStatus and IfNewStatus put quotes around their operand while IfValue does not, and the subjects place {1} before {0}. The helper would need extra arguments for those cases, and nobody could search for a phrase seen on screen any more. Whole format strings at the call are longer but honest, and I can compare them with the present ones character by character.

Another route is one definition per command for everything, which would do away with the split between the tables. The other commands do not share a shape the way the conditions do, however, and every one of them already has its text. Moving them all would mean touching many working entries to gain little. What they lack is protection against the same slip, and a check over the finished tables gives them that without moving any of them.

That check is CheckTables, called once at the end of Initialize, before s_initialized becomes true. For each type with a parameter list it requires a format, requires that every position from zero up appears as a placeholder, and requires that the number of opening braces equals the number of parameters. The last rule rejects a placeholder pointing past the end of the list. It also rejects a parameter shown twice, which no present text does. It reads only plain {n} placeholders, so I say that in its comment for whoever first wants a width or a format specifier.

There is one legitimate asymmetry. End has a text and no parameter entry, so demanding identical keys in both tables would be wrong. The check therefore allows a text without a parameter list as long as it contains no placeholder. "End macro" passes. TakeCapture passes by the other path, since its list is empty and its text has no braces, giving zero on both sides.

Throwing for a display mistake may look harsh, but the tables are constants, so the check either always passes or always fails. A developer who adds a mismatched entry meets the InvalidOperationException, naming the command type, the first time any command is created. That is in line with how a duplicate key already behaves here. Because the flag is set only afterwards, a failed check leaves s_initialized false, and the next call starts again with fresh dictionaries instead of trusting bad ones.

AddCondition needs both dictionaries to exist, so the conditions go where IfMonth and IfDayOfMonth are declared now, after both have been constructed. They therefore enter s_formats later than they do today. That should be harmless as long as the dictionaries are only looked up by key, and they are private to the class. Both helpers run only from Initialize, so they are already under s_lock and need no locking of their own.

A test should create each of the fifteen conditions and compare the sequence of parameter types and the Format with literal expectations, above all the two new texts and the order for IfStatus and IfRelayState. It should also encode and decode an IfMonth command to show that its fields are unaffected. IfCalendarTime and IfTime both read "If time" today, and I leave that alone because no wording besides the two missing ones is in question. One thing still has to be checked elsewhere: whether any code treats an absent Format on the two month conditions as a signal. I think that is unlikely.

@@ -5,7 +5,9 @@
  * type, in table order, and that order does three jobs: it is the placeholder order in the format
  * string, the order of fields in the binary encoding, and the order in which the buffer overload
  * reads parameters back. MacroCommand.Clone relies on the buffer overload to rebuild a command
- * from its own bytes.
+ * from its own bytes. The conditional commands all share one parameter layout, so AddCondition
+ * enters their format and their parameter types together, and CheckTables compares the finished
+ * tables before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Takes the lock on every call, then fills both tables only if they have not been built
         /// yet. Dictionary.Add throws on a duplicate key, so a command type listed twice in either
-        /// table would make the first Create call fail.
+        /// table would make the first Create call fail. So would a format whose placeholders do not
+        /// match the command's parameter types, see CheckTables.
         /// </summary>
         private static void Initialize()
         {
@@ -48,21 +51,10 @@
                     // Parameters list and its text never uses placeholders.
                     s_formats.Add(MacroCommandType.End, "End macro");
                     s_formats.Add(MacroCommandType.GotoLine, "Goto line {0}");
-                    s_formats.Add(MacroCommandType.IfAlarm, "If alarm count on site \"{0}\" {1} {2}, goto line {3}");
-                    s_formats.Add(MacroCommandType.IfCalendarTime, "If time {0} {1}, goto line {2}");
-                    s_formats.Add(MacroCommandType.IfDate, "If date {0} {1}, goto line {2}");
-                    s_formats.Add(MacroCommandType.IfDay, "If day {0} {1}, goto line {2}");
-                    s_formats.Add(MacroCommandType.IfMacro, "If macro \"{0}\" {1} {2}, goto line {3}");
-                    s_formats.Add(MacroCommandType.IfMaintMode, "If maintenance mode on site \"{0}\" {1} {2}, goto line {3}");
-                    s_formats.Add(MacroCommandType.IfMemory, "If memory {0} {1} {2}, goto line {3}");
-                    // Site is parameter {0} and the channel is {1}, but the text names the channel
-                    // first. The same swap appears in the other site-and-channel formats below.
-                    s_formats.Add(MacroCommandType.IfNewStatus, "If (new) status of \"{1}\" on site \"{0}\" {2} \"{3}\", goto line {4}");
-                    s_formats.Add(MacroCommandType.IfNewValue, "If (new) value of \"{1}\" on site \"{0}\" {2} {3}, goto line {4}");
-                    s_formats.Add(MacroCommandType.IfRelayState, "If relay state \"{1}\" on site \"{0}\" {2} {3}, goto line {4}");
-                    s_formats.Add(MacroCommandType.IfStatus, "If status of \"{1}\" on site \"{0}\" {2} \"{3}\", goto line {4}");
-                    s_formats.Add(MacroCommandType.IfTime, "If time {0} {1}, goto line {2}");
-                    s_formats.Add(MacroCommandType.IfValue, "If value of \"{1}\" on site \"{0}\" {2} {3}, goto line {4}");
+                    // The formats of the conditional commands are not listed here. AddCondition
+                    // enters them further down, together with their parameter types.
+                    // In Lower and Raise, site is parameter {0} and the channel is {1}, but the text
+                    // names the channel first.
                     s_formats.Add(MacroCommandType.Increment, "Increment memory {0}");
                     s_formats.Add(MacroCommandType.Lower, "Lower \"{1}\" on site \"{0}\" for {2}");
                     s_formats.Add(MacroCommandType.Message, "Message \"{0}\"");
@@ -89,7 +81,8 @@
                     s_formats.Add(MacroCommandType.SetSiteLimits, "Set Site Limits on \"{0}\" to {1}");
 
                     // The order of each array is the order of fields on the wire, so reordering an
-                    // entry changes how saved buffers decode, not just how they display.
+                    // entry changes how saved buffers decode, not just how they display. For the
+                    // conditional commands that order is set in AddCondition.
                     s_parameterTypes = new Dictionary<MacroCommandType,IEnumerable<ParameterType>>();
                     s_parameterTypes.Add(MacroCommandType.Alarm, new ParameterType[] {
                         ParameterType.AlarmMessage,
@@ -103,72 +96,6 @@
                         ParameterType.Email});
                     s_parameterTypes.Add(MacroCommandType.GotoLine, new ParameterType[] {
                         ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfAlarm, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.Operator,
-                        ParameterType.Count,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfCalendarTime, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.Calendar,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfDate, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.Date,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfDay, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.DayOfWeek,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfMacro, new ParameterType[] {
-                        ParameterType.MacroList,
-                        ParameterType.Operator,
-                        ParameterType.OffOn,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfMaintMode, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.Operator,
-                        ParameterType.OffOn,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfMemory, new ParameterType[] {
-                        ParameterType.Memory,
-                        ParameterType.Operator,
-                        ParameterType.MemoryValue,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfNewStatus, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.StatusChannel,
-                        ParameterType.Operator,
-                        ParameterType.StatusLabel,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfNewValue, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.MeterChannel,
-                        ParameterType.Operator,
-                        ParameterType.MeterValue,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfRelayState, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.CommandChannel,
-                        ParameterType.Operator,
-                        ParameterType.RelayState,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfStatus, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.StatusChannel,
-                        ParameterType.Operator,
-                        ParameterType.StatusLabel,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfTime, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.Time,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfValue, new ParameterType[] {
-                        ParameterType.Site,
-                        ParameterType.MeterChannel,
-                        ParameterType.Operator,
-                        ParameterType.MeterValue,
-                        ParameterType.GotoLine});
                     s_parameterTypes.Add(MacroCommandType.Increment, new ParameterType[] {
                         ParameterType.Memory});
                     s_parameterTypes.Add(MacroCommandType.Lower, new ParameterType[] {
@@ -220,31 +147,119 @@
                     s_parameterTypes.Add(MacroCommandType.ResetTimer, new ParameterType[] {
                         ParameterType.Site,
                         ParameterType.TimerChannel});
-                    // IfMonth and IfDayOfMonth have parameter lists but no format entry, so Create
-                    // leaves their Format unset and MacroCommand.ToString prints only the line
-                    // prefix for them.
-                    s_parameterTypes.Add(MacroCommandType.IfMonth, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.Month,
-                        ParameterType.GotoLine});
-                    s_parameterTypes.Add(MacroCommandType.IfDayOfMonth, new ParameterType[] {
-                        ParameterType.Operator,
-                        ParameterType.DayOfMonth,
-                        ParameterType.GotoLine});
+                    // Conditions on the clock or the calendar have no subject, so the operator is
+                    // parameter {0}.
+                    ParameterType[] noSubject = new ParameterType[] {};
+                    AddCondition(MacroCommandType.IfCalendarTime, "If time {0} {1}, goto line {2}",
+                        noSubject, ParameterType.Calendar);
+                    AddCondition(MacroCommandType.IfDate, "If date {0} {1}, goto line {2}",
+                        noSubject, ParameterType.Date);
+                    AddCondition(MacroCommandType.IfDay, "If day {0} {1}, goto line {2}",
+                        noSubject, ParameterType.DayOfWeek);
+                    AddCondition(MacroCommandType.IfDayOfMonth, "If day of month {0} {1}, goto line {2}",
+                        noSubject, ParameterType.DayOfMonth);
+                    AddCondition(MacroCommandType.IfMonth, "If month {0} {1}, goto line {2}",
+                        noSubject, ParameterType.Month);
+                    AddCondition(MacroCommandType.IfTime, "If time {0} {1}, goto line {2}",
+                        noSubject, ParameterType.Time);
+
+                    AddCondition(MacroCommandType.IfAlarm, "If alarm count on site \"{0}\" {1} {2}, goto line {3}",
+                        new ParameterType[] {ParameterType.Site}, ParameterType.Count);
+                    AddCondition(MacroCommandType.IfMacro, "If macro \"{0}\" {1} {2}, goto line {3}",
+                        new ParameterType[] {ParameterType.MacroList}, ParameterType.OffOn);
+                    AddCondition(MacroCommandType.IfMaintMode, "If maintenance mode on site \"{0}\" {1} {2}, goto line {3}",
+                        new ParameterType[] {ParameterType.Site}, ParameterType.OffOn);
+                    AddCondition(MacroCommandType.IfMemory, "If memory {0} {1} {2}, goto line {3}",
+                        new ParameterType[] {ParameterType.Memory}, ParameterType.MemoryValue);
+
+                    // Site is parameter {0} and the channel is {1}, but the text names the channel
+                    // first.
+                    AddCondition(MacroCommandType.IfNewStatus, "If (new) status of \"{1}\" on site \"{0}\" {2} \"{3}\", goto line {4}",
+                        new ParameterType[] {ParameterType.Site, ParameterType.StatusChannel}, ParameterType.StatusLabel);
+                    AddCondition(MacroCommandType.IfNewValue, "If (new) value of \"{1}\" on site \"{0}\" {2} {3}, goto line {4}",
+                        new ParameterType[] {ParameterType.Site, ParameterType.MeterChannel}, ParameterType.MeterValue);
+                    AddCondition(MacroCommandType.IfRelayState, "If relay state \"{1}\" on site \"{0}\" {2} {3}, goto line {4}",
+                        new ParameterType[] {ParameterType.Site, ParameterType.CommandChannel}, ParameterType.RelayState);
+                    AddCondition(MacroCommandType.IfStatus, "If status of \"{1}\" on site \"{0}\" {2} \"{3}\", goto line {4}",
+                        new ParameterType[] {ParameterType.Site, ParameterType.StatusChannel}, ParameterType.StatusLabel);
+                    AddCondition(MacroCommandType.IfValue, "If value of \"{1}\" on site \"{0}\" {2} {3}, goto line {4}",
+                        new ParameterType[] {ParameterType.Site, ParameterType.MeterChannel}, ParameterType.MeterValue);
+
                     s_parameterTypes.Add(MacroCommandType.SetSiteLimits, new ParameterType[] {
                         ParameterType.Site,
                         ParameterType.OffOn});
 
-                    // Set last, after both tables are complete, so a failure part way through
+                    CheckTables();
+
+                    // Set last, after both tables are complete and checked, so a failure part way through
                     // leaves the flag false.
                     s_initialized = true;
                 }
             }
         }
+        /// <summary>
+        /// Enters one conditional command in both tables. Every condition has the same layout:
+        /// the subject being tested (possibly nothing), the operator, the operand it is compared
+        /// with, and the line to go to. This is also the order of the fields on the wire, so
+        /// changing it here breaks every saved condition. Called only from Initialize, after both
+        /// dictionaries exist.
+        /// </summary>
+        private static void AddCondition(MacroCommandType commandType, string format, ParameterType[] subject, ParameterType operand)
+        {
+            List<ParameterType> parameterTypes = new List<ParameterType>(subject);
+            parameterTypes.Add(ParameterType.Operator);
+            parameterTypes.Add(operand);
+            parameterTypes.Add(ParameterType.GotoLine);
+
+            s_formats.Add(commandType, format);
+            s_parameterTypes.Add(commandType, parameterTypes);
+        }
+
+        /// <summary>
+        /// Verifies that each command with a parameter list has a format that shows every parameter
+        /// exactly once, and that a format without a parameter list has no placeholders. Only plain
+        /// {n} placeholders are recognized, without alignment or format specifiers.
+        /// </summary>
+        private static void CheckTables()
+        {
+            foreach (KeyValuePair<MacroCommandType, IEnumerable<ParameterType>> entry in s_parameterTypes)
+            {
+                string format;
+                if (!s_formats.TryGetValue(entry.Key, out format))
+                {
+                    throw new InvalidOperationException("No display format for macro command " + entry.Key);
+                }
+                int count = 0;
+                foreach (ParameterType parameterType in entry.Value)
+                {
+                    if (!format.Contains("{" + count + "}"))
+                    {
+                        throw new InvalidOperationException("Display format for macro command " + entry.Key + " does not show parameter " + count + " (" + parameterType + ")");
+                    }
+                    count++;
+                }
+                // Every position was found above, so any further brace is a repeated placeholder
+                // or one that points past the end of the parameter list.
+                if (format.Split('{').Length - 1 != count)
+                {
+                    throw new InvalidOperationException("Display format for macro command " + entry.Key + " has more placeholders than parameters");
+                }
+            }
+            // A command such as End may leave out its parameter list, but then its text must not
+            // refer to any parameter.
+            foreach (KeyValuePair<MacroCommandType, string> entry in s_formats)
+            {
+                if (!s_parameterTypes.ContainsKey(entry.Key) && entry.Value.Contains("{"))
+                {
+                    throw new InvalidOperationException("No parameter types for macro command " + entry.Key);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// Display format per command type. A type with no entry gets no Format on the command.
+        /// CheckTables makes sure that every type in s_parameterTypes has an entry here.
         /// </summary>
         private static IDictionary<MacroCommandType, string> s_formats;
         /// <summary>
